When several colour effects are set on one image, each is finished into byte pixels before the next one starts. Whatever an effect pushes past white or black is cut off there, and every step adds its own rounding. A later effect that should bring the detail back finds only a flat patch. Colour effects that follow one another should act as one adjustment, limited and rounded once at the end. Blur and sharpen still work on finished pixels, in the order given. A single effect must give exactly today's result; combined colour effects may differ.

The trouble sits in how ApplyEffects chains its steps. For every effect that is neither blur nor sharpen, the present loop makes a new bitmap, reads all pixels of the previous one, sends each through ApplyColorEffect and writes the answers back. ApplyColorEffect takes an SKColor and returns an SKColor, so what passes from one effect to the next is always four bytes.

Those bytes are made by ToByte, which clamps a component to the range 0 to 1 and rounds it. That is right for a colour about to be stored, but wrong for a value that is only halfway through a calculation. Anything above 1 becomes 1 and anything below 0 becomes 0, and two pixels that differ before the clamp can be the same afterwards. No later effect can tell them apart again.

A small example shows it. Take two grey pixels, 201 and 221, and two colour steps, the first raising each component by 0.4 and the second lowering it by 0.4. In byte terms that is 102 up and 102 down. Under the present lines 201 goes to 303 and 221 to 323, both are cut to 255, and both come back as 153. When the steps are joined before any clamp, the pixels end as 201 and 221, which is what two opposite steps ought to give.

The rounding loss is quieter but has the same cause. Opacity multiplies the alpha by its value, so an alpha of 6 with opacity 0.4 and then opacity 0.7 goes to 2.4, is stored as 2, becomes 1.4 and is stored as 1. Carried through as a double it is 1.68 and is stored as 2. One unit is nothing to look at alone, but in a smooth gradient such errors from several steps can show as bands.

So I want the intermediate values to stay doubles for as long as only colour effects are at work. The arithmetic in ApplyColorEffect already runs on doubles named r, g, b and a; only its entry and its exit are in bytes. I split it at that seam: an overload takes and returns a tuple of components, and the existing SKColor version converts, calls the overload and converts back. The switch between the two ends stays where it is.

The existing signature has to remain, because the tests call ApplyColorEffect with an SKColor and compare exact colours. For one effect the new route divides by 255.0 on the way in, runs the same switch and uses the same ToByte on the way out. The operations and their order are the same, so the result is the same to the last bit, including components that land almost exactly between two bytes.

That last point is also why I do not go further and fold the effects into one colour matrix. It is a tempting design, since it would need only one multiplication per pixel however many effects are set. But regrouping the terms of a formula changes the last digits of a double, and a component near a half could then round the other way. A single effect would no longer be sure to match what it gives today, and I would rather keep that promise than gain the speed.

Blur and sharpen need different care. Blur gets the bitmap itself, and sharpen compares its pixels with those of a blurred copy, so both need finished pixels. ApplyEffects therefore gathers colour effects in a list while they follow one another. When it meets a blur or a sharpen it first applies what is pending and then does the spatial step. After the loop it applies whatever is left. The order the caller gives is kept: brightness before a blur still happens before the blur.

This means a blur or sharpen between two colour effects is still a point where values are limited to bytes. Carrying components outside the range through a blur would need a floating-point bitmap format and a second look at how the blur draws, which is a separate piece of work. The cut now falls only where a spatial step really needs pixels, and not after every colour step.

The pending pass lives in a helper, ApplyPendingColorEffects. It takes over the bitmap it is given: with nothing pending it hands the same bitmap back, otherwise it writes a new one, disposes the old one and empties the list. The early return matters, because ApplyEffects calls it before every blur or sharpen and once more at the end, and a run with only a blur must not pay for a needless conversion. It also means that an empty set of effects still yields the plain copy made at the start.

The new bitmap keeps the alpha type that the colour branch uses now, Unpremul, made from the Info of the bitmap before it. That matters for opacity, because premultiplied storage would squeeze the colour of nearly transparent pixels into few levels. Emptying the list inside the helper is deliberate too: if the caller had to remember it, a missed clear would apply the same effects a second time after the next blur.

There is a gain in work as well, though it is not the reason. A run of three colour effects today allocates three bitmaps, each with its own read and write of all pixels; afterwards it takes one bitmap and one pass. The arithmetic per effect and pixel stays, so I expect the cost of the effects themselves to be about what it is now. The image view applies its whole set of effect values to a base bitmap in one call, so its preview probably profits whenever several values are set.

Callers will see a difference only when at least two colour effects stand next to each other. A picture with such a combination can come out lighter, darker or more detailed than before, which is the point of the work. One thing to keep in mind is that components may now lie outside 0 to 1 when they reach the next effect. The overload says so in its summary, and ToColor brings them back into range at the end, the alpha included.

A test should pin down both sides. For the joined case it can set two opposite adjustments on pixels of 201 and 221 and require that they stay apart and close to where they started. For the single case it should compare ApplyEffects with ApplyColorEffect for each colour effect and require equal pixels. A third case with a blur between two colour effects should match applying the three in separate calls, since that sequence has no neighbouring colour effects to join.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Applies effects, in the order given, to pixels.
+        /// Applies effects, in the order given, to pixels. Colour effects that follow one another are worked out together and
+        /// limited to bytes once, so that a later effect can bring back what an earlier one moved out of range.
         /// </summary>
         /// <param name="bitmap">The pixels.</param>
         /// <param name="effects">The effects with their values.</param>
@@ -189,14 +190,23 @@
         internal static SKBitmap ApplyEffects(SKBitmap bitmap, IEnumerable<KeyValuePair<ImageEffect, double>> effects)
         {
             SKBitmap result = bitmap.Copy();
+            List<KeyValuePair<ImageEffect, double>> pendingEffects = new List<KeyValuePair<ImageEffect, double>>();
             foreach ((ImageEffect effect, double value) in effects)
             {
+                if (effect != ImageEffect.Blur && effect != ImageEffect.Sharpen)
+                {
+                    pendingEffects.Add(new KeyValuePair<ImageEffect, double>(effect, value));
+                    continue;
+                }
+
+                // Blur and sharpen need finished pixels, so the colour effects gathered before them are applied first.
+                result = ApplyPendingColorEffects(result, pendingEffects);
                 SKBitmap next;
                 if (effect == ImageEffect.Blur)
                 {
                     next = Blur(result, value * Math.Max(result.Width, result.Height) / 100);
                 }
-                else if (effect == ImageEffect.Sharpen)
+                else
                 {
                     using SKBitmap blurred = Blur(result, Math.Max(1, Math.Min(result.Width, result.Height) / 300.0));
                     next = result.Copy();
@@ -209,17 +219,12 @@
 
                     next.Pixels = pixels;
                 }
-                else
-                {
-                    next = new SKBitmap(result.Info.WithAlphaType(SKAlphaType.Unpremul));
-                    next.Pixels = result.Pixels.Select(pixel => ApplyColorEffect(pixel, effect, value)).ToArray();
-                }
 
                 result.Dispose();
                 result = next;
             }
 
-            return result;
+            return ApplyPendingColorEffects(result, pendingEffects);
         }
 
         /// <summary>
@@ -231,10 +236,20 @@
         /// <returns>The new colour.</returns>
         internal static SKColor ApplyColorEffect(SKColor color, ImageEffect effect, double value)
         {
-            double r = color.Red / 255.0;
-            double g = color.Green / 255.0;
-            double b = color.Blue / 255.0;
-            double a = color.Alpha / 255.0;
+            return ToColor(ApplyColorEffect(ToComponents(color), effect, value));
+        }
+
+        /// <summary>
+        /// Applies a colour effect to the components of one colour, without limiting or rounding them: the result may lie
+        /// outside 0 to 1, for a following effect to go on from.
+        /// </summary>
+        /// <param name="components">The components, from 0 to 1 unless an earlier effect moved them out of range.</param>
+        /// <param name="effect">The effect.</param>
+        /// <param name="value">The value of the effect.</param>
+        /// <returns>The new components.</returns>
+        internal static (double R, double G, double B, double A) ApplyColorEffect((double R, double G, double B, double A) components, ImageEffect effect, double value)
+        {
+            (double r, double g, double b, double a) = components;
             switch (effect)
             {
                 case ImageEffect.Brightness:
@@ -265,7 +280,7 @@
                     break;
             }
 
-            return new SKColor(ToByte(r), ToByte(g), ToByte(b), ToByte(a));
+            return (r, g, b, a);
         }
 
         #endregion
@@ -300,6 +315,48 @@
             return (byte)Math.Round(Math.Clamp(component, 0, 1) * 255);
         }
 
+        /// <summary>
+        /// Applies the gathered colour effects in one pass and empties their list. The bitmap given is disposed and replaced
+        /// by a new one; without gathered effects it is returned as it is.
+        /// </summary>
+        private static SKBitmap ApplyPendingColorEffects(SKBitmap bitmap, List<KeyValuePair<ImageEffect, double>> pendingEffects)
+        {
+            if (pendingEffects.Count == 0)
+            {
+                return bitmap;
+            }
+
+            SKColor[] pixels = bitmap.Pixels;
+            for (int index = 0; index < pixels.Length; index++)
+            {
+                (double R, double G, double B, double A) components = ToComponents(pixels[index]);
+                foreach ((ImageEffect effect, double value) in pendingEffects)
+                {
+                    components = ApplyColorEffect(components, effect, value);
+                }
+
+                pixels[index] = ToColor(components);
+            }
+
+            SKBitmap result = new SKBitmap(bitmap.Info.WithAlphaType(SKAlphaType.Unpremul));
+            result.Pixels = pixels;
+            bitmap.Dispose();
+            pendingEffects.Clear();
+            return result;
+        }
+
+        /// <summary>Turns a colour into components from 0 to 1.</summary>
+        private static (double R, double G, double B, double A) ToComponents(SKColor color)
+        {
+            return (color.Red / 255.0, color.Green / 255.0, color.Blue / 255.0, color.Alpha / 255.0);
+        }
+
+        /// <summary>Turns components into a colour, limiting each to the range from 0 to 1.</summary>
+        private static SKColor ToColor((double R, double G, double B, double A) components)
+        {
+            return new SKColor(ToByte(components.R), ToByte(components.G), ToByte(components.B), ToByte(components.A));
+        }
+
         #endregion
     }
 }
